The word list row fills its two definition rows in ways that break on real data. With three variants the second row shows the last one instead of the next one. A blank definition in any later variant collapses the row to one line, even when another variant has a usable definition. That collapse also pushes a None-type first definition back under its wide sprite. A variant whose wordCount has gaps is never shown, so a recycled cell can keep the previous word's text.

Wanted behaviour: order the variants by wordCount, with type order breaking ties. The first variant fills row one. The next variant with a printable definition fills row two. Every row that is shown holds this word's own content.

Today Initialize walks the word's type variants twice. First it counts the non-null results of GetWordFromType below WordType.End. That count alone picks the layout: more than one variant gives the two-row layout. Then a triple loop fills the rows. The outer loop runs i from 0 to variantCount-1. The middle loop scans every type for a variant whose wordCount equals i. An inner j loop tests only that some variant exists and then works on tmpWord anyway. Row filling therefore depends on wordCount values lining up exactly with 0..variantCount-1. It also depends on the order of those loops.

Several faults follow from that shape. The layout is settled before anyone looks at the definitions. When a later variant's definition is null, a single space or empty, the code puts the single-row positions back. It does not break, and a non-blank variant with a higher wordCount can still write its text into the second row after that row is hidden. If the blank one comes after a good one, the good second row is hidden again. The reset also moves ulDefinition to (-200, -19) unconditionally. A None-type first row had put its definition at -142 next to a 100-wide sprite, so after the reset the definition starts inside the sprite.

Take a word whose base type is None, with two variants of wordCount 0 and 1, where the second definition is blank. The first pass sets usType to 100 by 42 and ulDefinition to (-142, -3) with width 406. The blank second variant then resets ulDefinition to (-200, -19) and keeps the width at 406. After my change the same word gets the single-row layout from the start. The definition sits at (-142, -19) with width 406, and the second row is simply inactive.

The second-row choice is also odd. For three fully defined variants numbered 0, 1 and 2, both i = 1 and i = 2 write the second row, so the variant numbered 2 wins. The next variant in order is the natural one to show. After the change, variants[1], the one numbered 1, fills the second row.

Gaps cause stale content. Take two variants with wordCount 0 and 3. variantCount is 2, so the two-row layout is chosen and the second row is set active. But no i ever equals 3, so nothing writes ulDefinition2 or usType2.spriteName. The list view recycles cells by calling Initialize on item.Target with cModel.lcWords[index]. The second row therefore shows whatever the cell displayed before, or the prefab default. The same happens to the first row when no variant has wordCount 0.

My plan is to stop matching wordCount against a counter and to order the variants instead. A helper collects the non-null variants below WordType.End into a list in type order. It then sorts them by wordCount with an insertion sort. I use an insertion sort because List.Sort is not stable, and equal wordCount values must keep type order to stay deterministic. The first element is the primary. The secondary is the first later element whose definition is printable. The printable test keeps exactly the current rule: not null, not a single space, not String.Empty. A second helper holds that rule so it lives in one place.

After that the layout decision is simple. The existing two-row and single-row positioning block stays as it is. Only its condition changes, from variantCount > 1 to whether a secondary was found. I considered moving the positioning into a helper too. The block is already self-contained, and keeping it in place keeps the numbers where readers expect them. I updated its comment, because "two or more variants" is no longer what chooses the layout.

The filling code shrinks to calls of one FillRow helper. It takes the sprite, the label, the variant, whether to use the wide None sprite, and the row height. It applies the same 58-unit trade as today. A wide sprite is 100 by 42 and the definition sits at x -142 with width 406. Otherwise the sprite is 42 by 42 and the definition sits at -200 with width 464. It then sets spriteName from TypeToSpriteName and the text from szDefinition. The first row is called at -3 with two rows and -19 with one. The second row is called at -51.

One rule I deliberately keep: the first row decides wide or narrow from the base word's emType, not from the primary variant's. The test for "hello" checks usType.width, and a test is not the place to learn that this rule moved. So the call passes word.emType == WordType.None for the first row and secondary.emType == WordType.None for the second, matching today. The comment over the first-row call now says this openly.

Some edge cases need care. A word with no variants gets the single-row layout, as now, since the count is 0 and no secondary exists. Instead of leaving stale text, the first row's spriteName and text are set to String.Empty. The sprite dimensions are left alone there, since nothing sensible can be said about them. When the second row is hidden I do not clear its sprite or text, because it is inactive anyway. That also leaves usType2's spriteName and width and ulDefinition2's width untouched for single-variant words, as today. The debug messages keep their texts. The "2...." message now fires when a later variant is skipped for a blank definition. The "1...." pair fires when a secondary is picked, and still labels the definition with its old prefix.

Existing callers see identical results for the common case. Take a word with variants of wordCount 0 and 1, both defined. Today the first row shows variant 0 and the second row shows variant 1, at -3 and -51. After the change that is the same, with the same sizes and sprite names. Results differ only where today's output is wrong: three or more variants, gaps in wordCount, blank later definitions, and ties. On a tie the earliest type now wins the first row, where today the last one scanned overwrote it.

The new code needs System.Collections.Generic for List, so that using directive is added. The header comment is rewritten to describe the ordered choice of rows. The cItem comment and the toggle sync at the end of Initialize stay true and are left alone. OnToggled and OnListenButton are unchanged.

A test should pin down several cases. Three defined variants should put the variant numbered 1 in the second row. A blank middle variant followed by a defined one should show two rows, with the second row holding the later variant. A None base word whose only other variant is blank should leave ulDefinition at x -142 on a single row. Variants with wordCount 0 and 3 should show both definitions. The existing "hello" check on spriteName and widths should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * One row of the word list, showing a word, up to two definition rows with type sprites, and a
- * selection toggle bound to a model item. Initialize lays out the row for one or two definitions
- * and fills it from the word's type variants. Toggling writes back to the item and asks the model
- * to refresh the select-all labels. The listen button plays the word's audio.
+ * selection toggle bound to a model item. Initialize orders the word's type variants by wordCount,
+ * puts the first in the first row and the next one with a printable definition in the second, and
+ * lays the row out for one or two definitions accordingly. Toggling writes back to the item and asks
+ * the model to refresh the select-all labels. The listen button plays the word's audio.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace WordsListGroup
 {
@@ -35,22 +37,38 @@
 
             ulWord.text = word.szWord;
 
-            // Counts how many of the word's type variants exist, looking only below
-            // WordType.End.
-            int variantCount = 0;
-            for (int i = 0; i < (int)WordType.End; i++)
-            {
-                Word tmp = word.GetWordFromType((WordType)i);
-                if (tmp != null)
-                    ++variantCount;
-            }
+            // Gathers the word's type variants, looking only below WordType.End, ordered by
+            // wordCount and, for equal wordCount, by type order.
+            List<Word> variants = CollectVariants(word);
+            int variantCount = variants.Count;
 
             Debug.Log("count : " + variantCount);
 
-            // Two or more variants use the two-row layout, with rows 48 apart: -3 and -51 for the
+            // The first variant fills the first row. The second row takes the next variant whose
+            // definition is printable; variants with a null, single-space or empty definition are
+            // skipped.
+            Word primary = variantCount > 0 ? variants[0] : null;
+            Word secondary = null;
+            for (int i = 1; i < variantCount && secondary == null; i++)
+            {
+                if (HasDefinition(variants[i]))
+                {
+                    secondary = variants[i];
+                    Debug.Log("1.........................................." + word.szWord);
+                    Debug.Log("alterWord.szDefinition : " + secondary.szDefinition);
+                }
+                else
+                {
+                    Debug.Log("2.........................................." + word.szWord);
+                }
+            }
+
+            bool twoRows = secondary != null;
+
+            // With a second row the two-row layout is used, with rows 48 apart: -3 and -51 for the
             // definitions, -16 and -64 for the type sprites. Otherwise the second row is hidden
             // and the first row moves down to -19.
-            if (variantCount > 1)
+            if (twoRows)
             {
                 ulWord.gameObject.transform.localPosition = new Vector2(-250, 53);
                 usType.transform.localPosition = new Vector2(-251, -16);
@@ -69,108 +87,87 @@
                 ulDefinition2.gameObject.SetActive(false);
             }
 
-            // Rows are filled by each variant's wordCount. The variant with wordCount 0 goes to
-            // the first row, and any with wordCount from 1 up to variantCount-1 goes to the
-            // second. With three variants numbered 0, 1 and 2, the second row ends up showing the
-            // one numbered 2. A variant whose wordCount is variantCount or more is never shown.
-            for (int i = 0; i < variantCount; i++)
+            // The first row's type is judged from the base word, while the sprite and text come
+            // from the first variant. A word with no variants gets an empty first row rather than
+            // whatever the recycled cell showed before.
+            if (primary != null)
             {
-                for (int k = 0; k < (int)WordType.End; k++)
-                {
-                    Word tmpWord = word.GetWordFromType((WordType)k);
+                FillRow(usType, ulDefinition, primary, word.emType == WordType.None, twoRows ? -3 : -19);
+            }
+            else
+            {
+                usType.spriteName = String.Empty;
+                ulDefinition.text = String.Empty;
+            }
 
-                    if (tmpWord != null && tmpWord.wordCount == i)
-                    {
-                        if (i == 0)
-                        {
-                            // The type is judged from the base word, while the sprite and text
-                            // come from the variant tmpWord.
-                            if (word.emType == WordType.None)
-                            {
-                                // A None type gets a 100-wide sprite. The definition moves right
-                                // by 58 (from -200 to -142) and shrinks by 58 (from 464 to 406),
-                                // so position plus width stays at 264 in both cases.
-                                usType.SetDimensions(100, 42);
-
-                                if (variantCount > 1)
-                                	ulDefinition.transform.localPosition = new Vector2(-142, -3);
-                                else
-                                	ulDefinition.transform.localPosition = new Vector2(-142, -19);
-                                    
-                                ulDefinition.SetDimensions(406, 31);
-                            }
-                            else
-                            {
-                                usType.SetDimensions(42, 42);
-                                if (variantCount > 1)
-                                	ulDefinition.transform.localPosition = new Vector2(-200, -3);
-                                else
-                                	ulDefinition.transform.localPosition = new Vector2(-200, -19);
-
-                                ulDefinition.SetDimensions(464, 31);
-                            }
-
-                            usType.spriteName = tmpWord.TypeToSpriteName();
-                            ulDefinition.text = tmpWord.szDefinition;
-                        }
-                        else
-                        {
-                            // The j loop only requires some variant to exist. Its body reads
-                            // tmpWord, not alterWord, and the break stops it once the second row
-                            // is filled.
-                            for (int j = 0; j < (int)WordType.End; j++)
-                            {
-                                Word alterWord = word.GetWordFromType((WordType)j);
-
-                                if (alterWord != null)
-                                {
-                                    // A null, single-space or empty definition puts the single-row
-                                    // layout back, even though variantCount chose two rows.
-                                    if (tmpWord.szDefinition == null || tmpWord.szDefinition.Equals(" ") || tmpWord.szDefinition.Equals(String.Empty))
-                                    {
-                                        Debug.Log("2.........................................." + word.szWord);
-                                        ulWord.gameObject.transform.localPosition = new Vector2(-250, 37);
-                                        usType.transform.localPosition = new Vector2(-251, -32);
-                                        ulDefinition.transform.localPosition = new Vector2(-200, -19);
-                                        usType2.gameObject.SetActive(false);
-                                        ulDefinition2.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        Debug.Log("1.........................................." + word.szWord);
-                                        Debug.Log("alterWord.szDefinition : " + tmpWord.szDefinition);
-                                        if (tmpWord.emType == WordType.None)
-                                        {
-                                            // Applies the same 58-unit trade between position and
-                                            // width as the first row, at the second row's height
-                                            // of -51.
-                                            usType2.SetDimensions(100, 42);
-                                            ulDefinition2.transform.localPosition = new Vector2(-142, -51);
-
-                                            ulDefinition2.SetDimensions(406, 31);
-                                        }
-                                        else
-                                        {
-                                            usType2.SetDimensions(42, 42);
-                                            ulDefinition2.transform.localPosition = new Vector2(-200, -51);
-                                            ulDefinition2.SetDimensions(464, 31);
-                                        }
-
-                                        usType2.spriteName = tmpWord.TypeToSpriteName();
-                                        ulDefinition2.text = tmpWord.szDefinition;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+            // The second row is judged from its own variant, at the second row's height of -51.
+            if (twoRows)
+                FillRow(usType2, ulDefinition2, secondary, secondary.emType == WordType.None, -51);
 
             // Sets the toggle from the item, so it matches the item shown rather than whatever it
             // held before.
             utgSelect.value = cItem.bIsSelected;
+        }
+
+        /// <summary>
+        /// Returns the word's variants below WordType.End ordered by wordCount. An insertion sort
+        /// keeps the type order for equal wordCount, which List.Sort would not guarantee.
+        /// </summary>
+        private List<Word> CollectVariants(Word word)
+        {
+            List<Word> variants = new List<Word>();
+            for (int i = 0; i < (int)WordType.End; i++)
+            {
+                Word tmp = word.GetWordFromType((WordType)i);
+                if (tmp != null)
+                    variants.Add(tmp);
+            }
+
+            for (int i = 1; i < variants.Count; i++)
+            {
+                Word current = variants[i];
+                int j = i - 1;
+                while (j >= 0 && variants[j].wordCount > current.wordCount)
+                {
+                    variants[j + 1] = variants[j];
+                    j--;
+                }
+                variants[j + 1] = current;
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// A null, single-space or empty definition is not printable.
+        /// </summary>
+        private static bool HasDefinition(Word variant)
+        {
+            return !(variant.szDefinition == null || variant.szDefinition.Equals(" ") || variant.szDefinition.Equals(String.Empty));
+        }
+
+        /// <summary>
+        /// Fills one definition row at height y. A wide (None) type gets a 100-wide sprite; the
+        /// definition then moves right by 58 (from -200 to -142) and shrinks by 58 (from 464 to
+        /// 406), so position plus width stays at 264 in both cases.
+        /// </summary>
+        private void FillRow(UISprite sprite, UILabel definition, Word variant, bool wideSprite, float y)
+        {
+            if (wideSprite)
+            {
+                sprite.SetDimensions(100, 42);
+                definition.transform.localPosition = new Vector2(-142, y);
+                definition.SetDimensions(406, 31);
+            }
+            else
+            {
+                sprite.SetDimensions(42, 42);
+                definition.transform.localPosition = new Vector2(-200, y);
+                definition.SetDimensions(464, 31);
+            }
+
+            sprite.spriteName = variant.TypeToSpriteName();
+            definition.text = variant.szDefinition;
         }
 
         public void OnToggled()
